The output window's two message methods are wired independently, so a host that provides only one writer silently loses half of its output. If the host assigns only the plain writer, every coloured message returns false and never appears. If it assigns only the coloured writer, every plain message is dropped, even though plain messages are documented as black text. Either message method should work as long as at least one message writer is assigned. A coloured message may lose its colour when only the plain writer exists. The class comments need to describe this behaviour.

Today each public method on the output window checks only its own delegate. ShowOutputMessage returns false whenever mShowOutputMessageFunc is null. ShowOutputMessageByColor returns false whenever mShowOutputMessageByColorFunc is null. The field comment on the colour delegate says this outright: neither message method falls back to the other's delegate. The header gives the consequence as an example. A host that assigns only ShowOutputMessageFunc gets false from every ShowOutputMessageByColor call.

The two message delegates are not really independent, though. They are two ways of writing text into the same window. The summary of ShowOutputMessage already says it writes in black by default, so a plain message is a coloured message with a fixed colour. The reverse also holds: a host that can only write plain text can still show a coloured message's text, just without the colour. Dropping the message entirely is the worst result. The caller usually ignores the bool, so the text simply vanishes.

I want each message method to prefer its own delegate and fall back to the other. ShowOutputMessage uses mShowOutputMessageFunc when it is set. Otherwise it calls mShowOutputMessageByColorFunc with black. ShowOutputMessageByColor uses its own delegate when it is set. Otherwise it passes only the string to mShowOutputMessageFunc. Each returns false only when neither message delegate is assigned. I give the black colour a name, DefaultMessageColor, and keep it as a static readonly field next to the delegates. That way the "預設為黑色" promise lives in one place instead of a literal inside the method.

I considered wrapping the delegates when they are assigned, inside the write-only setters. For example, assigning ShowOutputMessageFunc could also synthesise a colour delegate. That breaks down when the host assigns both delegates in either order, or reassigns one later. The synthesised wrapper could overwrite a real delegate, or be left pointing at a stale one. Resolving the fallback at call time, inside the two methods, avoids any ordering issue and leaves the setters untouched. Another option is a separate opt-in flag for fallback. That would keep today's silent drop as the default, and the drop is exactly the problem, so I don't take it.

When both delegates are assigned, nothing changes: each method still calls its own delegate with exactly the same arguments and returns its result. ClearOutput and ShowOutput keep their current null checks, since there is no sensible substitute for clearing or showing the window. A Color.Empty passed to ShowOutputMessageByColor is forwarded unchanged when the colour delegate exists. It is ignored like any other colour when falling back to the plain writer. A null message string is passed through as today; I add no check for it.

Here are two examples. Say the host assigns only ShowOutputMessageByColorFunc. Currently ShowOutputMessage("Build done") returns false and writes nothing. With the new code it calls the colour delegate with ("Build done", Color.Black) and returns whatever that delegate returns. Now say only ShowOutputMessageFunc is assigned. ShowOutputMessageByColor("Error", Color.Red) currently returns false. Afterwards it calls the plain delegate with "Error" and returns that result, and the red is lost.

Beyond the two method bodies, I have to fix the comments that become false. The header example about ShowOutputMessageByColor "keeps returning false" no longer holds. The field remark that neither method falls back is now the opposite of the truth. I also add a short remarks block on each message method so the fallback shows up where callers read the API. The constructor and the property names stay as they are. BaseMvc constructs the window with new BaseOutputWin(this), which continues to compile.

A test should cover four wirings: no message delegate, only plain, only coloured, and both. With none, both message methods return false. With only plain, the coloured call reaches the plain delegate with the same string. With only coloured, the plain call reaches the coloured delegate with Color.Black. With both, each call reaches its own delegate exactly once and the other is never invoked. The test should also check that the returned bool is the delegate's own result, not a constant true.

@@ -1,9 +1,12 @@
 /*
  * Routes output-window actions (clearing, showing, and writing plain or coloured text) to four
- * separate delegates that the host assigns through write-only properties. Each method returns
- * false while its own delegate is unassigned, so a host can wire only some of them. For example,
- * if only ShowOutputMessageFunc is assigned, ShowOutputMessage works while
- * ShowOutputMessageByColor keeps returning false.
+ * separate delegates that the host assigns through write-only properties. ClearOutput and
+ * ShowOutput return false while their own delegate is unassigned. The two message methods share
+ * their delegates: when only one message delegate is assigned, both methods write through it.
+ * For example, if only ShowOutputMessageFunc is assigned, ShowOutputMessageByColor writes the
+ * text through it without colour; if only ShowOutputMessageByColorFunc is assigned,
+ * ShowOutputMessage writes through it in black. The message methods return false only while
+ * neither message delegate is assigned.
  */
 using System;
 using BaseMVC.Interface;
@@ -22,10 +25,15 @@
         private Func<bool> mShowOutputFunc;
         private Func<string, bool> mShowOutputMessageFunc;
         /// <summary>
-        /// Takes a System.Drawing.Color. Neither message method falls back to the other's delegate
-        /// when its own is missing.
+        /// Takes a System.Drawing.Color. Also serves ShowOutputMessage, in DefaultMessageColor,
+        /// while ShowOutputMessageFunc is unassigned.
         /// </summary>
         private Func<string, Color, bool> mShowOutputMessageByColorFunc;
+
+        /// <summary>
+        /// 預設文字顏色(黑色)
+        /// </summary>
+        private static readonly Color DefaultMessageColor = Color.Black;
 
         internal BaseOutputWin(BaseMvc _basemvc)
         {
@@ -51,17 +59,41 @@
         /// <summary>
         /// 輸出訊息至Output(預設為黑色)
         /// </summary>
+        /// <remarks>
+        /// Falls back to ShowOutputMessageByColorFunc with DefaultMessageColor when
+        /// ShowOutputMessageFunc is unassigned.
+        /// </remarks>
         public bool ShowOutputMessage(string _strMsg)
         {
-            return mShowOutputMessageFunc == null ? false : mShowOutputMessageFunc(_strMsg);
+            if (mShowOutputMessageFunc != null)
+            {
+                return mShowOutputMessageFunc(_strMsg);
+            }
+            if (mShowOutputMessageByColorFunc != null)
+            {
+                return mShowOutputMessageByColorFunc(_strMsg, DefaultMessageColor);
+            }
+            return false;
         }
 
         /// <summary>
         /// 輸出文字至Output(指定顏色)
         /// </summary>
+        /// <remarks>
+        /// Falls back to ShowOutputMessageFunc, without the colour, when
+        /// ShowOutputMessageByColorFunc is unassigned.
+        /// </remarks>
         public bool ShowOutputMessageByColor(string _strMsg, Color _color)
         {
-            return mShowOutputMessageByColorFunc == null ? false : mShowOutputMessageByColorFunc(_strMsg, _color);
+            if (mShowOutputMessageByColorFunc != null)
+            {
+                return mShowOutputMessageByColorFunc(_strMsg, _color);
+            }
+            if (mShowOutputMessageFunc != null)
+            {
+                return mShowOutputMessageFunc(_strMsg);
+            }
+            return false;
         }
 
         public Func<bool> ClearOutputFunc { set { this.mClearOutputFunc = value; } }
